The pulse output selector always offers the values of PulseInputSelector_ENUM16 and always starts at 0x80EC, although its own label and help text say the list is filled device-specifically. A device variant that measures other process variables currently has to alter the shared attribute definition. Let a variant supply its own selector list together with a matching default from its own part of the class. Variants that supply nothing must keep today's list and default.

PFS_PulseInputSelector_1_Attrs builds the attribute array for the selector with two fixed facts inside it: ConstantU16DefaultAttribute receives the literal 0x80EC, and ConstantEDDEnumeratedListAttribute receives typeof(PulseInputSelector_ENUM16). The German text on the label and help attributes says the list is filled per device, yet there is no place where a device can do that. The only way to get another list is to rewrite these lines, which changes the selector for everyone who shares them.

The list and the default belong together. The summary already says the default must be a member of the list, and EDDEnumValidationRule is there to check the values. If a variant could replace only the list, 0x80EC might silently stop being a valid entry. So I want one extension point that carries both values, which puts them in front of whoever writes the variant at the same moment.

DatasetParameterContainer is a partial class, so a static partial method fits well. The method starts with two locals holding the present values, passes them by reference to PFS_PulseInputSelector_1_DeviceSpecific, and then builds the attributes from them. With no implementing part, the compiler drops the call and the locals keep their values. I prefer this to parameters on PFS_PulseInputSelector_1_Attrs, because whatever calls that method would then have to know about device variants. A settable static field would also work, but it adds mutable state whose result depends on whether it is assigned before the attributes are built.

Take a device with no implementation: today it gets default 0x80EC and PulseInputSelector_ENUM16, and afterwards it gets exactly the same pair. Now take a variant with its own enumeration whose first sensible entry is, say, 0x8100. Under the present lines it still gets 0x80EC and the shared list. Under the new lines its partial method assigns 0x8100 and its own type, and both attributes receive those. The default stays a ushort throughout, so the parameter remains Unsigned16, and the slot attribute (56, 16) is untouched.

A variant that changes only one of the two values is the case to watch. I do not add a check for it, since the validation rule is already attached to the parameter; the comment on the hook states the obligation instead. The summary and the remark beside the default both present 0x80EC as the only possibility, so they need rewording. PFS_PulseInputSelector_1_GlobalDep probably decides on availability from its listed dependencies, but whether it also relies on particular members of the shared enumeration still has to be checked before a variant swaps the list.

A test should pin down that, without an implementing part, the array still carries 0x80EC and PulseInputSelector_ENUM16 at the same positions. A second build with a small implementing part should show both replaced values arriving in their attributes. An implementation that leaves both references alone should give the same result as having none.

@@ -18,19 +18,25 @@
     {
       /// <summary>
       /// Attributes for the process variable the pulse output follows. Its values come from
-      /// PulseInputSelector_ENUM16 and are checked by EDDEnumValidationRule, so the default 0x80EC
-      /// must be a member of that list.
+      /// PulseInputSelector_ENUM16 with 0x80EC as default, unless the device supplies its own pair
+      /// in PFS_PulseInputSelector_1_DeviceSpecific. The values are checked by EDDEnumValidationRule,
+      /// so the default must be a member of the list in use.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] PFS_PulseInputSelector_1_Attrs()
       {
+        // Common list and default. Both stay as they are if the device does not implement the hook.
+        ushort defaultSelector = 0x80EC;
+        global::System.Type selectorList = typeof(PulseInputSelector_ENUM16);
+        PFS_PulseInputSelector_1_DeviceSpecific(ref defaultSelector, ref selectorList);
+
         // A change here refreshes PFS_PulseValue_1, because the pulse value depends on which
         // variable is selected. PFS_PulseMeasuringMode_1 also lists this selector as a dependency.
         return new DataObjectDecoratorAttributeBase[] {
           new CommunicationConfigPROFIBUSSlotAttribute(56, 16), // It is a DPV1 parameter, so also there is a slot (for all parameters).
           new NotVisibleAttribute(),
-          new ConstantU16DefaultAttribute((ushort)0x80EC), // This is a U16 (Unsigned16) parameter which have to be initialize with default value x which is defined as 0x80EC
+          new ConstantU16DefaultAttribute(defaultSelector), // This is a U16 (Unsigned16) parameter which has to be initialized with a default value (0x80EC unless the device supplies another one)
 
-          new ConstantEDDEnumeratedListAttribute(typeof(PulseInputSelector_ENUM16)),
+          new ConstantEDDEnumeratedListAttribute(selectorList),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
           new DependencyAttribute(typeof(PFS_PulseInputSelector_1_GlobalDep), new string[] 
           { 
@@ -45,5 +51,14 @@
           new UserLevelAttribute(1, 2),
        };
       }
+
+      /// <summary>
+      /// Optional hook for a device whose pulse output can follow other process variables.
+      /// Implement it in a device specific part of this class. An implementation that replaces
+      /// the list must also make sure that the default is a member of the new list.
+      /// </summary>
+      /// <param name="defaultSelector">Default value of the selector, preset with the common default.</param>
+      /// <param name="selectorList">Enumeration with the selectable values, preset with the common list.</param>
+      static partial void PFS_PulseInputSelector_1_DeviceSpecific(ref ushort defaultSelector, ref global::System.Type selectorList);
     }
 }
